Every list built on FdListBase behaves as the friend-management list. Tapping a cell always opens the same FDDetailPanel popup in Friend mode, and every cell is bound with the FriendManage selection type. The request and search lists share this base, yet they have no clean way to ask for anything else. Let each list decide which popup its cells open, how that popup is filled, which detail mode it uses and which selection type its cells carry. The popup should also be assignable in the inspector. Lists that choose nothing must behave exactly as today.

The base class fixes three decisions that really belong to the concrete list. OnFdListCellTapped loads the popup from the literal path Prefabs/PageControllers/FriendPage/FDDetailPanel, and it passes FdDetailPage.DetailPageMode.Friend to importTeamateData. FdCellUpdate sets SelectionType to FriendSelectionBase.PlayerSelectionType.FriendManage. None of these is read from a field or a method, so a derived list inherits all three whether they fit or not.

That matters because the base is not used only for managing friends. FdListPanel, FdReuestPanel and SearchFdPanel all derive from it, and the last two, going by their names, list people who are not friends yet. A page in Friend mode is probably not what those lists want in the long run. I do not know which mode or selection type each should use, so I will not pick for them here; what I can do in the base is make the choice possible.

The gap is widest on the tap side. OnFdListCellTapped is not virtual, and FdCellUpdate hands it to the cell as _FDClicked. A derived list that wants another mode would have to override FdCellUpdate, replace the handler after the base call and then repeat the popup code, including hooking OnTeamdateChanged. Forgetting that last step would leave the list without its reload when the detail page reports a change.

The selection type looks easier, since FdCellUpdate is virtual and FdListPanel already overrides it and calls the base. But the base assigns SelectionType and then calls theCell.importTeamateData(_data) in the same method. Setting a different type after the base call comes too late if the import reads it, which it probably does. The value therefore has to be settled inside the base method, ahead of the import, and a small overridable method does that without disturbing the order.

Making OnFdListCellTapped virtual would be the shortest route, but it keeps the all-or-nothing problem: changing one argument still means copying the whole body. Three serialized fields would be another route, yet a single value per list cannot tell cells apart, and a search result could well mix friends and strangers. So I prefer narrow virtual methods that receive the cell or the data: detailPrefabFor and detailModeFor take the tapped FriendSelectionBase, and cellSelectionTypeFor takes the TeamateData being bound. The popup is the exception that also deserves an inspector slot, because a prefab reference is naturally assigned there, as the existing _fdSelecionBasePerfab already is.

Once the popup can vary, the check for FdDetailPage gains weight. At present a popup lacking that component opens and receives nothing, which hardly matters while the path is fixed. With another prefab it becomes a realistic case, so the filling step moves into its own overridable setupDetailWindow. The default keeps the check, the import and the callback in their present order, and a list with a different kind of popup can fill it there. OnFdListCellTapped stays public with the same signature and only chooses, shows and fills.

Take a tap on a cell in a list that overrides nothing and leaves the slot empty. Today the FDDetailPanel resource is shown and its page gets sender.teamateData with Friend. Afterwards detailPrefabFor finds _fdDetailPrefab unset and loads the same path, detailModeFor returns Friend, and the page gets the same two arguments and the same OnDetailPageDelegate callback. Now take a list that overrides detailModeFor to return another mode. Today there is nothing to override and the page receives Friend; with the change it receives the returned mode, and the reload callback is still attached.

The empty slot needs some care. Existing prefabs and scenes carry no value for _fdDetailPrefab, so it arrives unassigned, and in the editor such a reference is not always a true C# null. The null-coalescing operator bypasses Unity's own comparison and could return that placeholder, so I compare with != null and leave a comment saying why. The resource is loaded only when the slot is empty.

Cells come from a pool and are probably reused for different data while scrolling. Since cellSelectionTypeFor is asked on every FdCellUpdate, a reused cell gets the type for its new item and does not keep the previous one. The cast to TeamateData still happens first, so the method receives the typed item. FdListPanel's override, which calls the base, goes on working, and with the default it sees FriendManage as before. It remains to be checked that no derived panel already declares a member with one of the new names.

A test should pin the defaults first: an untouched list opens the FDDetailPanel resource, passes Friend and binds FriendManage. Then a small derived list should show that an assigned prefab wins over the resource, that its chosen mode reaches importTeamateData, and that SelectionType already holds the chosen value when the cell imports its data. One more case is worth having: a popup without FdDetailPage still opens without an exception. The header comment also needs a sentence on these choices, so that whoever writes the next list finds them.

@@ -2,7 +2,9 @@
  * Base for a scrollable friend list. Awake takes the UIScrollModule on the same GameObject, and
  * Start fills that module's cell pool. Each cell is bound through FdCellUpdate. Tapping a cell
  * opens a detail popup whose change callback calls reloadFdListUI, which subclasses override to
- * reload.
+ * reload. The popup, its detail mode and the cells' selection type default to those of friend
+ * management; a list can choose others through _fdDetailPrefab and the virtual methods
+ * detailPrefabFor, detailModeFor, cellSelectionTypeFor and setupDetailWindow.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,12 @@
 	
 	[SerializeField]
 	protected GameObject _fdSelecionBasePerfab;
+	
+	/// <summary>
+	/// Popup opened when a cell is tapped. Left empty, the shared FDDetailPanel resource is used.
+	/// </summary>
+	[SerializeField]
+	protected GameObject _fdDetailPrefab;
 	
 	protected List<FriendSelectionBase> _friendList;
 	
@@ -44,6 +52,35 @@
         // cell object and its data item.
         StartCoroutine( _scrollModule.initPool(_displayCells, FdCellUpdate) );
 	}
+	
+	/// <summary>
+	/// Popup prefab to open for the tapped cell.
+	/// </summary>
+	protected virtual GameObject detailPrefabFor(FriendSelectionBase sender)
+	{
+        // Use != null and not ??, since an unassigned inspector field is not always a true null.
+        if (_fdDetailPrefab != null)
+        {
+            return _fdDetailPrefab;
+        }
+        return Resources.Load("Prefabs/PageControllers/FriendPage/FDDetailPanel") as GameObject;
+	}
+	
+	/// <summary>
+	/// Mode in which the detail page shows the tapped cell's teammate.
+	/// </summary>
+	protected virtual FdDetailPage.DetailPageMode detailModeFor(FriendSelectionBase sender)
+	{
+        return FdDetailPage.DetailPageMode.Friend;
+	}
+	
+	/// <summary>
+	/// Selection type given to a cell before it imports the data item.
+	/// </summary>
+	protected virtual FriendSelectionBase.PlayerSelectionType cellSelectionTypeFor(TeamateData data)
+	{
+        return FriendSelectionBase.PlayerSelectionType.FriendManage;
+	}
     
     #endregion 
 	
@@ -51,12 +88,20 @@
 
 	public void OnFdListCellTapped(FriendSelectionBase sender)
 	{
-        GameObject fdDetailWindow = CommonMethod.ShowPopUpPage(Resources.Load("Prefabs/PageControllers/FriendPage/FDDetailPanel") as GameObject);
+        GameObject fdDetailWindow = CommonMethod.ShowPopUpPage(detailPrefabFor(sender));
+        setupDetailWindow(fdDetailWindow, sender);
+	}
+	
+	/// <summary>
+	/// Fills the popup that was just opened. Override it for a popup without FdDetailPage.
+	/// </summary>
+	protected virtual void setupDetailWindow(GameObject fdDetailWindow, FriendSelectionBase sender)
+	{
         // Only a popup that carries FdDetailPage gets the teammate data and the change callback.
         if (fdDetailWindow.GetComponent<FdDetailPage>() != null)
         {
             FdDetailPage theDPage = fdDetailWindow.GetComponent<FdDetailPage>();
-            theDPage.importTeamateData(sender.teamateData, FdDetailPage.DetailPageMode.Friend);
+            theDPage.importTeamateData(sender.teamateData, detailModeFor(sender));
             theDPage.OnTeamdateChanged = OnDetailPageDelegate;
         }
 	}
@@ -84,7 +129,7 @@
 		TeamateData _data = (TeamateData)data;
 
 		FriendSelectionBase theCell = go.GetComponent<FriendSelectionBase>();
-        theCell.SelectionType = FriendSelectionBase.PlayerSelectionType.FriendManage;
+        theCell.SelectionType = cellSelectionTypeFor(_data);
 		theCell._FDClicked = OnFdListCellTapped;
         theCell.importTeamateData(_data);
     }
